The icon directory reader in Produkt has two flaws. When the embedded icon carries the same size in several colour depths, whichever entry comes last wins, so a 4- or 8-bit variant can replace the 32-bit one. Anything built from those entries, such as the images handed out for a requested size, can then look banded or lose transparency. Second, an entry with a huge offset can make the bounds check overflow. Instead of being skipped as intended, the entry then causes an exception. Each width should keep its deepest variant, and broken entries should be skipped quietly.

SymbolEintraege walks the ICO directory. It reads the image count from offset 4. For each 16-byte entry it takes the width from byte 0, the data size from +8 and the data offset from +12. It copies the bytes into a SortedDictionary keyed by width. The line `res[w] = raw;` simply overwrites, and the comment above it admits this: two entries with the same width leave only the later one. SymbolPng then picks from that dictionary, so it inherits whatever the overwrite left.

That is a real weakness for icon files. The format allows several images of one size that differ only in colour depth, and many icon tools write exactly that, e.g. a 32×32 at 32 bpp plus a 32×32 at 8 bpp and at 4 bpp for old shells. The order of those entries is up to the tool. Under the present code the result depends on that order rather than on quality. Take a 32 bpp entry followed by a 4 bpp entry of width 32: today `res[32]` ends up holding the 4 bpp bytes. A request for 32 pixels then gets a 16-colour image without an alpha channel.

The second flaw sits one line higher. The comment promises that entries whose data would lie outside the file are skipped instead of throwing, and the check is `off + len > ico.Length`. Both are signed 32-bit values read straight from the file. With off = 2147483632 and len = 32 the sum wraps to -2147483632. That is not greater than the length, so the entry passes. `Buffer.BlockCopy` then throws an ArgumentException. The check holds for ordinary values but not for the very cases it exists to catch. Rewriting it as `off > ico.Length - len` keeps the same meaning without overflow. At that point `len` is already known to be positive through the short-circuiting `||`, and the array length is non-negative, so the subtraction cannot wrap. With a 1000-byte file, the example gives 968, the offset is larger, and the entry is skipped.

For the depth preference I need a per-width depth next to the image. I'd rather not change the dictionary's value type. Callers rely on `SortedDictionary<int, byte[]>` through SymbolPng, and the program uses `Produkt.SymbolPng(groesse)` when building its window parts. So I keep a second local dictionary from width to the depth of the entry currently kept. An entry replaces the stored one only if its depth is not lower. Equal depths still let the later entry win, which keeps today's behaviour for icons that carry no depth conflict at all.

Where the depth comes from matters. The directory has a bit count as UInt16 at +6. Many writers leave it at 0, especially for PNG-compressed entries. Some also fill in only the colour count byte, so trusting the directory alone would often compare zero against zero. The image data is authoritative. A PNG entry starts with the bytes 0x89 'P' 'N' 'G'. Its IHDR chunk follows the signature and chunk header, with the bit depth at byte 24 and the colour type at byte 25. Bits per pixel is then bit depth times channel count: one for grey and palette, two for grey with alpha, three for RGB, four for RGBA. A BMP entry starts with a BITMAPINFOHEADER whose size field is at least 40 and whose bit count is a UInt16 at offset 14. Only when neither shape is recognised do I fall back to the directory's bit count. Anything unreadable counts as depth 0, so it never beats a recognised variant.

I put this into a small private helper next to SymbolEintraege. It needs the raw entry bytes, and reading it inline would swamp the loop. Its bounds checks are conservative: 26 bytes for the PNG path and 16 for the BMP path. A truncated entry therefore drops to the directory value instead of indexing past the array. The directory read at d + 6 is safe because the loop has already checked `d + 16 > ico.Length`.

Another option would be to choose by data size, with the larger entry taken as the better one. That goes wrong for PNG entries. A 32 bpp PNG can be smaller than an uncompressed 8 bpp BMP of the same width, so size would prefer the worse image. Reading the real depth avoids that guess.

I considered Symbol too, since it also picks one frame by width. It hands the whole icon to the WPF decoder, which probably normalises frames to a 32-bit format anyway. Ordering by its reported pixel format would likely not tell the variants apart. I leave it alone rather than add a tie-breaker that may do nothing.

Edge cases follow. A file whose only entry for a width is a 4 bpp image still yields that image, because the preference only acts between duplicates. A PNG entry with an unknown colour type gets depth 0 and loses to any readable sibling, but is still kept when alone. Widths stay as before, with byte 0 meaning 256. The ascending sort and SymbolPng's choice of the smallest width not below the request are untouched.

The comments need to follow. The layout comment should name the bit count at +6. The "later one wins" remark becomes a statement of the depth rule. The overflow comment stays true and is now honest. The German summary of SymbolEintraege gets a sentence on colour depths, and the file's opening description mentions that each width keeps its deepest variant.

A test should build small ICO byte arrays by hand. One case is two entries of width 32, first a BMP header with bit count 32 and then one with bit count 4; SymbolEintraege must return the first entry's bytes. Another is the reverse order, which must give the same answer. A third has a PNG entry with colour type 6 and bit depth 8 beside an 8 bpp BMP of the same width, and the PNG must win even though its directory bit count is 0. A fourth gives an entry with offset 2147483632 and length 32; the call must not throw and that width must be absent. Existing callers see the same types and no new exceptions. Their only difference is the better image when an icon carries several depths.

@@ -2,7 +2,8 @@
  * Holds the product constants (display price, purchase and relay addresses, data folders, brand
  * colours) and builds the program's icon and logo graphics. The embedded .ico resource is read
  * once into a cached byte array; SymbolEintraege parses its directory into images keyed by width,
- * SymbolPng picks one of those for a requested size, and Symbol decodes the whole icon through the
+ * keeping the deepest colour variant of each width, SymbolPng picks one of those for a requested
+ * size, and Symbol decodes the whole icon through the
  * WPF icon decoder. Logo and Wortmarke build new WPF elements from vector geometry and the shared
  * colours on every call.
  */
@@ -100,13 +101,16 @@
         /// <summary>
         /// Alle eingebetteten Größen als Einträge (Breite in Pixeln -> Bilddaten,
         /// aufsteigend sortiert). Die Breite stammt aus dem Verzeichniseintrag.
+        /// Kommt eine Breite in mehreren Farbtiefen vor, bleibt die tiefste.
         /// </summary>
         public static System.Collections.Generic.SortedDictionary<int, byte[]> SymbolEintraege()
         {
             // ICO layout: a 6-byte header with the image count as UInt16 at offset 4, then one
-            // 16-byte directory entry per image with the width in byte 0, the data size as Int32
-            // at +8 and the data offset as Int32 at +12.
+            // 16-byte directory entry per image with the width in byte 0, the bit count as UInt16
+            // at +6, the data size as Int32 at +8 and the data offset as Int32 at +12.
             var res = new System.Collections.Generic.SortedDictionary<int, byte[]>();
+            // Colour depth of the entry currently kept for each width.
+            var tiefen = new System.Collections.Generic.Dictionary<int, int>();
             byte[] ico = SymbolDaten();
             if (ico == null || ico.Length < 6) return res;
             int n = BitConverter.ToUInt16(ico, 4);
@@ -121,13 +125,48 @@
                 int len = BitConverter.ToInt32(ico, d + 8);
                 int off = BitConverter.ToInt32(ico, d + 12);
                 // Entries whose data would lie outside the file are skipped instead of throwing.
-                if (off < 0 || len <= 0 || off + len > ico.Length) continue;
+                // Subtracting from the length cannot overflow, unlike off + len with huge values.
+                if (off < 0 || len <= 0 || off > ico.Length - len) continue;
                 var raw = new byte[len];
                 Buffer.BlockCopy(ico, off, raw, 0, len);
-                // Two entries with the same width leave only the later one.
+                // Several colour depths of one width keep the deepest; equal depths leave the
+                // later one.
+                int bits = Farbtiefe(ico, d, raw);
+                int bisher;
+                if (tiefen.TryGetValue(w, out bisher) && bits < bisher) continue;
                 res[w] = raw;
+                tiefen[w] = bits;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Farbtiefe eines Eintrags in Bit pro Pixel, vorrangig aus den Bilddaten selbst,
+        /// sonst aus dem Verzeichniseintrag.
+        /// </summary>
+        static int Farbtiefe(byte[] ico, int d, byte[] raw)
+        {
+            // PNG: signature 0x89 'P' 'N' 'G', then the IHDR chunk with the bit depth at byte 24
+            // and the colour type at byte 25.
+            if (raw.Length >= 26 && raw[0] == 0x89 && raw[1] == 0x50 && raw[2] == 0x4E && raw[3] == 0x47)
+            {
+                int kanaele;
+                switch (raw[25])
+                {
+                    case 0: kanaele = 1; break; // Graustufen
+                    case 2: kanaele = 3; break; // RGB
+                    case 3: kanaele = 1; break; // Palette
+                    case 4: kanaele = 2; break; // Graustufen mit Alpha
+                    case 6: kanaele = 4; break; // RGBA
+                    default: return 0;
+                }
+                return raw[24] * kanaele;
+            }
+            // BMP entry: a BITMAPINFOHEADER of at least 40 bytes with the bit count as UInt16 at 14.
+            if (raw.Length >= 16 && BitConverter.ToInt32(raw, 0) >= 40)
+                return BitConverter.ToUInt16(raw, 14);
+            // Otherwise the directory's bit count at +6, which many writers leave at 0.
+            return BitConverter.ToUInt16(ico, d + 6);
         }
 
         /// <summary>
